The hand always deals exactly four cards: the count is fixed inside the start-up code, and the fan-out angles assume four cards by centring on a hard-coded offset of 1.5. Anyone trying a different hand size, or a wider or tighter fan, has to change code. Worse, changing only the count would leave the fan lopsided, because the centre would no longer match.

The card count and the angle between neighbouring cards should be settable per hand from the inspector. The fan should stay centred for any count, and a count below one should still give a working hand. The defaults must keep today's behaviour exactly.

Today `Start` sets a local `numCards` to 4, sizes `cards` and `combination` from it, and calls `AddCards`. Everything after that already works from `cards.Length`: the loops in `AnimateCards`, `PutOffCards` and `ThrowCards`. So the count itself is held in one place. Where the hand fans out, though, the yaw is `(i * 1f - 1.5f) * 6f`. The 1.5 is the midpoint of indices 0 to 3, so the fan is only centred for four cards. The 6 degree spacing is a second magic number with no way to adjust it.

The need is a per-hand setting for how many cards are dealt and how wide the fan is. Since the hand is a MonoBehaviour and is also created with `AddComponent<HandScript>()` elsewhere, public fields with initialisers are the natural fit. They show in the inspector for scene-placed hands, and a hand added from code gets the defaults, because field initialisers run before `Start`. I'm adding `cardCount` defaulting to 4 and `fanSpread` defaulting to 6, next to the existing `cardPrefab` and `throwTarget` fields.

The count on its own isn't enough, because of the fan. I derive the centre from the array instead of hard-coding it: `(cards.Length - 1) * 0.5f`. For four cards that is exactly 1.5, so the current look is unchanged. With four cards the yaw angles are -9, -3, 3 and 9 degrees both before and after. With five cards the centre becomes 2 and the yaws become -12, -6, 0, 6 and 12. Under the old expression five cards would give -9, -3, 3, 9 and 15, which is visibly skewed to one side. With one card the centre is 0, so the single card faces straight ahead.

I could instead pass the count into `AnimateCards` or compute the centre from `cardCount`. Using `cards.Length` is better, because that array is what actually got dealt, and it stays correct even if `cardCount` changes in the inspector after `Start`. The same reasoning explains why `Start` reads `cardCount` only once, into `numCards`. After that, nothing looks at the field again, so `cards` and `combination` stay the same length.

A count of zero or below would create empty arrays. `AnimateCards` would then fan nothing, and a negative size would throw when the array is created. I clamp with `Mathf.Max(1, cardCount)`, so such values fall back to a one-card hand instead of a broken one. Mathf comes from UnityEngine, which the file already imports. I'm not putting an upper bound on the count. Large hands only stack higher (each card is raised 0.01 per index) and tilt further on z through `i * -0.6f`. That tilt term I leave alone, since it isn't part of the centring problem.

One thing to check outside this class: `combination` is shared through `SetCardColors` and used by `GameScript` for scoring. Scoring probably assumes four colours today. The default keeps that true, but a designer choosing a different count should confirm the scoring handles other lengths. The rotation-and-throw path in `PutOffCards` already loops over `cards.Length` and needs no change.

The header comment says the hand holds four random cards, which becomes only the default, so I'm rewording it to mention the setting. The comment in `AnimateCards` gets a note on how the centre is derived.

A test should deal hands of one, four and five cards, let `AnimateCards` run, and check three things. The local yaw angles should sum to zero. For four cards they should equal -9, -3, 3 and 9 with the default spread. The stored colours should match the card count. A test with `cardCount` set to 0 should give exactly one card.

@@ -1,5 +1,6 @@
 /*
- * Deals and animates the local player's hand of four random cards. Start creates and stacks the
+ * Deals and animates the local player's hand of random cards (four by default, set per hand in the
+ * inspector). Start creates and stacks the
  * cards and shares their colors as the player's card colors, which GameScript uses to compute the
  * score. AnimateCards fans the cards out and then enables hover and the shown state. An animation
  * event calls SpawnTokens, which passes control to GameScript to start the round, and PutOffCards
@@ -19,6 +20,16 @@
 	public GameObject cardPrefab;
 	public Transform throwTarget;
 
+	/// <summary>
+	/// Number of cards dealt into the hand when it starts. Values below one deal a single card.
+	/// </summary>
+	public int cardCount = 4;
+
+	/// <summary>
+	/// Degrees of yaw between neighbouring cards when the hand is fanned out.
+	/// </summary>
+	public float fanSpread = 6f;
+
     private Collider handCollider;
 	private Animator animator;
 
@@ -31,7 +42,8 @@
 		// shown.
 		handCollider.enabled = false;
 
-		int numCards = 4;
+		// Read once here; cards and combination keep this size for the rest of the round.
+		int numCards = Mathf.Max(1, cardCount);
 		cards = new CardScript[numCards];
 		combination = new CardColor[numCards];
 		AddCards(numCards);
@@ -66,12 +78,16 @@
 
     public void AnimateCards()
     {
+		// The fan is centred on the middle of the hand whatever its size: for four cards the
+		// offsets are -1.5, -0.5, 0.5 and 1.5 times fanSpread.
+		float center = (cards.Length - 1) * 0.5f;
+
 		for (int i = 0; i < cards.Length; i++)
 		{
 			GameObject card = cards[i].gameObject;
 			
 			// each card another toss
-			Quaternion endRotation = Quaternion.Euler(0f, (i * 1f - 1.5f) * 6f, i * -0.6f);
+			Quaternion endRotation = Quaternion.Euler(0f, (i * 1f - center) * fanSpread, i * -0.6f);
 			
 			StartCoroutine(CardRotate(card, endRotation, 0.8f));
 		}
